In the Agent advanced settings, the drop-down lists do not reflect what is actually configured. An average CPU threshold of 85 opens with 90 selected, an idle duration of 950 seconds matches no choice, and the forwarding server list neither marks the server in use nor includes it when it is unknown to the connection. Each list should offer the current setting and select it: numbers in ascending order, an unlisted server at the top. Numbers outside the permitted limits should point to the nearest limit. The connected server stays left out, and the accepted ranges stay unchanged.

The three drop-downs in GetEditValuesList treat the current setting in three different ways, and none of them is quite right. The CPU percentage is rounded to the nearest ten so that it lands on a listed entry. The idle duration is handed over as it is, even when no entry equals it. The server name is not handed over at all, because that branch only fills ValuesList and returns.

The rounding is the most misleading of the three. With CpuPercent at 85, the present expression computes (85 + 5) / 10 * 10, which is 90, so the list points at 90 while the grid holds 85. The existing comment gives the same effect for 34, which comes out as 30. Someone opening the list sees a threshold that is not the one in force, and the real one is not among the choices.

The duration has the opposite fault. A value of 950 goes into ObjectValue as "950", but the choices run from 900 straight to 1200, so nothing corresponds to it. The comment there already admits this for 45. Both cases have one cause: the choices are fixed, while the setting can be any whole number the setters accept or the server supplies.

The obvious small fix is to drop the rounding and pass the exact percentage, as the duration branch does. That only swaps one fault for the other, since 85 would then match nothing. Rounding the duration to a listed choice would spread the misleading display instead. Putting the current number into the list is what makes the selection both exact and matched, so I want that for both numeric settings, through one shared helper.

That helper, offerNumber, walks the list while the entries are smaller than the number and stops at the first that is not. If that entry is equal, nothing is inserted; otherwise the number goes in at that spot. For 85 the list gains "85" between "80" and "90", and ObjectValue becomes "85". For 950 it gains "950" between "900" and "1200". For 90 the percentage list keeps its entries and simply selects "90". The walk relies on the fixed choices being in ascending order, and the comment on the helper says so.

Numbers outside the limits need some thought. The CpuPercent property is separate from the string setter that applies the limits, so a value such as 5 may be held without having been corrected. Offering "5" would be a trap: picking it sends it through CpuPercentBrowsable, which turns it into 10. So I limit the number before offering it. A held 5 selects "10", as the present rounding also happens to do, and a held duration of 100000 offers and selects "86400" where today it would match nothing. The held value itself is not altered by opening the list.

This means the lists and the setters must agree on the limits, which at present are bare literals inside the setters. I would rather give the four limits names and let both sides use them than repeat 10, 100, 20 and 86400 in a second place. The limiting itself becomes limitToRange, which the setters call on the result of DoeUtils.ConvertToInt. Their behaviour is the same: text parsed as 5 still becomes 10, 150 still becomes 100, a duration of 10 still becomes 20, and the previous value is still the fallback.

One small difference in the percentage setter is that CpuPercent is now assigned once with the final number, where before it could be assigned the raw number and then corrected. The last value stored is identical, and the duration setter, which writes its field directly, ends on the same number as well. I see no reason to touch the raw properties, since limiting there would change what is held and possibly what is later sent to the server.

The server list needs a different rule. Its entries come from DatabaseObjectsLoader.GetServers, and a forwarding target need not be among them; the grid probably allows a name to be typed by hand, though that depends on ContextDropDownEditor. If the configured name is missing, it goes to the top, because the list has no numeric order to respect and the loader's own order should not be disturbed. If it is present, the listed entry is selected. I compare without regard to case, because Windows host names are not case sensitive and the same server under two spellings would only confuse.

Two exclusions apply there. An empty name means there is no forwarding target to show, so no blank entry appears and ObjectValue stays unset as it is today. A name equal to the connection's HostName is also not offered, because the loop deliberately leaves that server out and a current setting should not bring it back. I use the same exact comparison as the loop, so both decisions follow one rule.

The program gives the whole AdvancedProperties object to a property grid in the Agent form and appends its GetScript result when scripting, and neither use needs to change, as every public member keeps its name and type. Offering a choice does not assign any property, so merely building a list cannot create a difference to script. How the editor marks ObjectValue is its own business; I assume it matches the text against the entries, which still has to be checked in the running grid.

Tests should pin the percentage list for 85, 90 and 5, expecting an inserted entry, no duplicate, and a selection of "10" respectively. For the duration, 950 and 100000 cover the middle and the upper limit, with the larger one landing after "1200". For servers, the useful cases are a listed name in another case, an unlisted name, an empty name and the connected host. The setters deserve a check at 10, 100, 20 and 86400 and one step beyond each, since their limiting now goes through shared code.

@@ -51,6 +51,12 @@
         private int _cpuPercent;
         private int _cpuIdleDurationSec;
 
+        // Limits shared by the browsable setters and the drop-down lists.
+        private const int MinCpuPercent = 10;
+        private const int MaxCpuPercent = 100;
+        private const int MinCpuIdleDurationSec = 20;
+        private const int MaxCpuIdleDurationSec = 86400;
+
         public AdvancedProperties(AgentPropertiesMain agentPropertiesMain)
         {
             _ilstObjectServerNameItems = new ArrayList();
@@ -191,15 +197,8 @@
                 // result is then clamped to 10..100. For example, a parsed 5 becomes 10 and 150
                 // becomes 100.
                 int prevValue = CpuPercent;
-                CpuPercent = DoeUtils.ConvertToInt(value, prevValue);
-                if (CpuPercent < 10)
-                {
-                    CpuPercent = 10;
-                }
-                if (CpuPercent > 100)
-                {
-                    CpuPercent = 100;
-                }
+                CpuPercent = limitToRange(DoeUtils.ConvertToInt(value, prevValue),
+                    MinCpuPercent, MaxCpuPercent);
             }
             get
             {
@@ -230,15 +229,8 @@
                 // Same pattern as CpuPercentBrowsable, but it writes the field directly and clamps
                 // to 20..86400 seconds. A parsed 10 becomes 20 and 100000 becomes 86400.
                 int prevValue = CpuIdleDurationSec;
-                _cpuIdleDurationSec = DoeUtils.ConvertToInt(value, prevValue);
-                if (_cpuIdleDurationSec > 86400)
-                {
-                    _cpuIdleDurationSec = 86400;
-                }
-                if (_cpuIdleDurationSec < 20)
-                {
-                    _cpuIdleDurationSec = 20;
-                }
+                _cpuIdleDurationSec = limitToRange(DoeUtils.ConvertToInt(value, prevValue),
+                    MinCpuIdleDurationSec, MaxCpuIdleDurationSec);
             }
             get
             {
@@ -315,10 +307,9 @@
                 ed.ValuesList.Add("80");
                 ed.ValuesList.Add("90");
                 ed.ValuesList.Add("100");
-                // Rounds the stored percent to the nearest ten using integer division so it
-                // matches a list entry. For example, 34 gives 39/10*10 = 30, 35 gives 40, and 100
-                // stays 100.
-                ed.ObjectValue = ((CpuPercent + 5)/10*10).ToString();
+                // Offers the stored percent itself, so 34 is listed between 30 and 40. A value
+                // outside the limits selects the nearest limit, as the setter would store it.
+                offerNumber(ed, limitToRange(CpuPercent, MinCpuPercent, MaxCpuPercent));
                 return ed;
             }
 
@@ -331,9 +322,9 @@
                 ed.ValuesList.Add("600");
                 ed.ValuesList.Add("900");
                 ed.ValuesList.Add("1200");
-                // The duration is shown unrounded, so a stored value such as 45 matches none of
-                // the listed choices.
-                ed.ObjectValue = CpuIdleDurationSec.ToString();
+                // Same as for the percent: a stored 45 is listed between 20 and 60.
+                offerNumber(ed, limitToRange(CpuIdleDurationSec,
+                    MinCpuIdleDurationSec, MaxCpuIdleDurationSec));
                 return ed;
             }
 
@@ -348,11 +339,54 @@
                     if (str.ServerName != IConnection.ConnectOptions.HostName)
                         ed.ValuesList.Add(str.ServerName);
                 }
+
+                // The current forwarding server is offered too, unless it is the connected one.
+                if (!string.IsNullOrEmpty(ObjectServerName) &&
+                    ObjectServerName != IConnection.ConnectOptions.HostName)
+                {
+                    offerServerName(ed, ObjectServerName);
+                }
                 return ed;
             }
 
             // Any other property has no drop-down list.
             return null;
+        }
+
+        private static int limitToRange(int number, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, number));
+        }
+
+        private static void offerNumber(EditorData ed, int number)
+        {
+            // Expects the choices in ascending order and keeps them so. A number that is already
+            // listed is only selected.
+            int index = 0;
+            while (index < ed.ValuesList.Count && Convert.ToInt32(ed.ValuesList[index]) < number)
+            {
+                index++;
+            }
+            if (index == ed.ValuesList.Count || Convert.ToInt32(ed.ValuesList[index]) != number)
+            {
+                ed.ValuesList.Insert(index, number.ToString());
+            }
+            ed.ObjectValue = number.ToString();
+        }
+
+        private static void offerServerName(EditorData ed, string serverName)
+        {
+            // Selects the listed spelling if there is one, otherwise puts the name at the top.
+            foreach (string listedName in ed.ValuesList)
+            {
+                if (string.Equals(listedName, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ed.ObjectValue = listedName;
+                    return;
+                }
+            }
+            ed.ValuesList.Insert(0, serverName);
+            ed.ObjectValue = serverName;
         }
 
         private void notifyAboutChanges()
